The ranked tests follow each story up to its first ending and stop there. The only match played to a result is a win, so a defeat that showed the winning title or paid winning points would go unnoticed. Nothing checks that the player can go on afterwards either: search again after cancelling, or use the lobby's ranked entry again after leaving the team, being refused for an empty name, or settling a season. Please cover a lost match and these second attempts, including that a settled season does not pay again, while keeping every existing check.

The ranked tests check first endings well and then stop. The full match test drives one flow: start, hero select, three kills by the player, result. It expects "WIN" and the old score plus QualifyingWinScore. The leave test ends once the ready screen has gone and RankedTeam returns null. The no-name test ends at the tip, and the two season tests end with the season panel's last parts gone. None of them asks whether the player can carry on from there.

The larger gap is the defeat. The kills are written into the test as the player killing up to three heroes with Side 0, so the outcome is always a win. Suppose the result screen always said "WIN", or the settlement always added the winning points. Every present assertion would still hold, because a win is the only result ever requested. The title check only means something once a match that should not show that title is played as well.

The obstacle is the shape of the test. The matching, the hero pick, the short room and the finally that restores the server settings all sit in the body of the win test. A second outcome needs all of it. Copying it would leave two places that have to restore RoomOpenTime, HitPerSecond and HitPerLevel correctly, and a slip in either would leak into other tests. I turn that stretch into PlayToResult, which takes the player and the wanted outcome, and both match tests call it.

I also consider making the existing test a theory with a win flag. It is shorter, but the expected results differ in kind: a win has an exact score, while a defeat can only be bounded from what the test uses today. Branches inside one body would hide that, and the reward list part at the start would run twice for no benefit. Two facts over a shared flow read better and fail under names that say which outcome broke.

For the kills, the helper looks up the player's own hero and chooses a killer. In a win that is the player, and in a defeat it is the first hero with Side 0, the side the present code already treats as the enemy. The victims are heroes whose Side differs from the killer's, never the player's own hero, and at most three. With the player on side 1, a win still kills heroes of side 0, exactly as now. A defeat has a side 0 hero kill teammates on side 1.

I leave the player's own hero out on purpose. Its death probably brings up respawn behaviour on the client, which is a different subject and could get in the way of the result screen. That exclusion does create a quiet risk: if the player had no teammates in the room, nobody would be killed and the match would end level while the test claimed to have played a defeat. An assertion that the victims are not empty turns that into a clear failure. It runs for the win as well.

The kills stay under the server lock, and so do the lookup of the heroes and the choice of victims, because server threads also walk the room's heroes. The victims are collected into an array before the first kill, so the choice is finished before Kill changes any state. The wait for the result's segment object and the finally with 180, 20 and 5 keep their place after the kills.

What a defeat costs is the server's decision, and I do not want to invent a number or a title text for it. So the lost match asserts that the title is not "WIN" and that the server's score is no higher than before. Take a starting score of 100. If the settlement wrongly paid a win, the score would be 100 plus QualifyingWinScore, which is above 100 as long as a win pays anything, and the new test fails. The present tests accept that fault, since no defeat is ever played. Whether the score has a floor at zero still has to be checked on the server side, so I leave that open.

The timing of the score check matters. Right after the result screen appears, a late payment might not have arrived, and a "no higher than before" check passes trivially on an untouched score. I therefore make that check last, after the result label, the client's stored score and the lobby's label have all been compared with the server. Those comparisons are shared with the win through one helper that also presses the back button. The win keeps its exact score wait and assertion in front of them.

Entering from the lobby becomes a helper of its own, OpenReadyScreen. It types "Bob", clicks the ranked entry, waits for the start button, and then checks that the client's TeamId is the id of the team the server has the player in. EnterRanked uses it for the first entry, and the other tests use it for the second. The comparison matters most after leaving: a client that kept the old team id could still draw a ready screen, and waiting for the start button alone would not notice.

The leave test goes on with such a second entry once RankedTeam is null. The no-name test does the same after the tip, which shows that a refusal leaves the entry usable. Its original point is untouched, because the checks for no team, no ready screen and the right tip all run before the name is filled in.

Cancelling needs a separate case, because the existing test leaves the team after cancelling. The new one searches, cancels, waits for the start button and searches again until the hero select is there. It remembers the team id before the first search and expects the same id afterwards, on the server and in the client. If cancelling stopped the polling for good, the second search would hang and the wait's assertion would fail. Today nothing would show that.

For seasons, the entry has to lead to the ready screen once the settlement is over. Say the player holds 1000 coins before the claim and so 1600 after it. If the second entry settled the season again and paid again, the server would hold 2200. The present test has finished by then and passes, while the new last lines expect coin plus 600 and fail. The case where the reward was already claimed elsewhere gets the same second entry and expects the coins not to move at all. In the paid case I also compare the client's coins with the server's once more.

One comment has to follow the restructuring: the note in Dispose says the first test restores the server settings, and that now belongs to PlayToResult. The existing test names stay, so any filter on them still selects the same tests. Both match tests unlock the second hero themselves, because the shared flow picks the last hero listed and expects it to be skin 2. What remains to be confirmed by running is how the server stand-in settles a defeat, since nothing in these tests has asked it for one before.

@@ -16,7 +16,7 @@
 
     public void Dispose()
     {
-        // Only quits. The first test restores the server settings it changes in its own finally.
+        // Only quits. PlayToResult restores the server settings it changes in its own finally.
         TestEnv.Quit();
     }
 
@@ -65,10 +65,18 @@
     static GameServerStub.Player EnterRanked()
     {
         GameServerStub.Player p = Start();
+        OpenReadyScreen(p);
+        return p;
+    }
+
+    // The lobby's ranked entry with a name filled in: the ready screen opens, and the client and the server agree on
+    // the team. Also used for entering again later in a test.
+    static void OpenReadyScreen(GameServerStub.Player p)
+    {
         GameObject.Find("UI Root/LoginPanel/Container/nameInput").GetComponent<UIInput>().value = "Bob";
         TestEnv.Click("UI Root/LoginPanel/Container/unlock/qualifying");
         Until(() => GameObject.Find(Ready + "startButton") != null);
-        return p;
+        Assert.Equal(QualifyingDataManager.Instance.TeamId, RankedTeam(p).Id);
     }
 
     [Fact]
@@ -87,8 +95,21 @@
         // Closing the info panel must leave the ready screen on top of the UI stack.
         Assert.Equal(UIType.UI_QualifyingReady, UIManager.GetStackTopUIType());
 
+        int before = p.QualifyingScore;
+        PlayToResult(p, true);
+        // Waits for the server score first, then asserts it; PlayToResult has already restored
+        // RoomOpenTime 180, HitPerSecond 20 and HitPerLevel 5.
+        TestEnv.Until(() => p.QualifyingScore == before + GameHost.Server.QualifyingWinScore);
+        Assert.Equal(before + GameHost.Server.QualifyingWinScore, p.QualifyingScore);
+        Assert.Equal("WIN", TestEnv.Label("UI Root/TeamQualifyingOverPanel(Clone)/title"));
+        CheckResultScoreAndGoBack(p);
+    }
+
+    // From the ready screen to the result screen, with the fight decided for or against the player. The second hero
+    // (skin 2) must be unlocked before.
+    static void PlayToResult(GameServerStub.Player p, bool win)
+    {
         // start matching: polls -> the hero select with its countdown; pick the last hero, it goes into the room
-        int before = p.QualifyingScore;
         // A 2-second room makes the end flag arrive quickly during the test.
         GameHost.Server.RoomOpenTime = 2;
         GameHost.Server.HitPerSecond = GameHost.Server.HitPerLevel = 0;   // the fight's kills: only the test's
@@ -109,24 +130,46 @@
             Assert.Equal(skin, team.Room.Heros.Single(h => h.UserId == p.UserId).SkinId);
 
             // the room's time is up (the end flag): three settlement polls count once on the server; the result shows the new score
-            lock (GameHost.Server.Lock)   // the player kills three of the enemy team: a win
-                foreach (GameServerStub.Hero blue in team.Room.Heros.Where(h => h.Side == 0).Take(3))
-                    GameHost.Server.Kill(team.Room, blue, team.Room.Heros.Single(h => h.UserId == p.UserId));
-            // The three kills happen under the server lock, since server threads also walk the
-            // room's heroes.
+            // The kills happen under the server lock, since server threads also walk the room's
+            // heroes.
+            lock (GameHost.Server.Lock)   // up to three kills for one side only: the player's (a win) or an enemy's (a loss)
+            {
+                GameServerStub.Hero own = team.Room.Heros.Single(h => h.UserId == p.UserId);
+                GameServerStub.Hero killer = win ? own : team.Room.Heros.First(h => h.Side == 0);
+                // The player's own hero is never a victim: a loss falls on the team mates.
+                GameServerStub.Hero[] victims = team.Room.Heros
+                    .Where(h => h.Side != killer.Side && h.UserId != p.UserId).Take(3).ToArray();
+                Assert.NotEmpty(victims);   // without a kill the match would end level
+                foreach (GameServerStub.Hero victim in victims)
+                    GameHost.Server.Kill(team.Room, victim, killer);
+            }
             Until(() => GameObject.Find("UI Root/TeamQualifyingOverPanel(Clone)/segment") != null);
         }
         finally { GameHost.Server.RoomOpenTime = 180; GameHost.Server.HitPerSecond = 20f; GameHost.Server.HitPerLevel = 5f; }
-        // Waits for the server score first, then asserts it; the finally above has already
-        // restored RoomOpenTime 180, HitPerSecond 20 and HitPerLevel 5.
-        TestEnv.Until(() => p.QualifyingScore == before + GameHost.Server.QualifyingWinScore);
-        Assert.Equal(before + GameHost.Server.QualifyingWinScore, p.QualifyingScore);
-        Assert.Equal("WIN", TestEnv.Label("UI Root/TeamQualifyingOverPanel(Clone)/title"));
+    }
+
+    // The settled score is on the result screen and in the client's data; back in the lobby the ranked entry shows it.
+    static void CheckResultScoreAndGoBack(GameServerStub.Player p)
+    {
         Assert.Equal(p.QualifyingScore.ToString(), TestEnv.Label("UI Root/TeamQualifyingOverPanel(Clone)/segment/score"));
         // The client's stored score must equal the server's after settlement.
         Assert.Equal(p.QualifyingScore, UserDataManager.Instance.QualifyingScore);
         TestEnv.Click("UI Root/TeamQualifyingOverPanel(Clone)/backButton");
         Until(() => TestEnv.Label("UI Root/LoginPanel/Container/unlock/qualifying/segment/score") == p.QualifyingScore.ToString());
+    }
+
+    [Fact]
+    public void Ranked_LostMatch_IsNoWinAndPaysNoScore()
+    {
+        GameServerStub.Player p = EnterRanked();
+        UserDataManager.Instance.setUnlockSkinId(2, true);   // PlayToResult picks the second hero
+        int before = p.QualifyingScore;
+        PlayToResult(p, false);
+        Assert.NotEqual("WIN", TestEnv.Label("UI Root/TeamQualifyingOverPanel(Clone)/title"));
+        CheckResultScoreAndGoBack(p);
+        // What a loss costs is up to the server, but it never pays. Checked last, so that a late
+        // payment is seen too.
+        Assert.True(p.QualifyingScore <= before);
     }
 
     [Fact]
@@ -149,6 +192,26 @@
         // Confirming leaves the team, so no "Q" team lists the player any more.
         Until(() => GameObject.Find(Ready + "startButton") == null);
         Assert.Null(RankedTeam(p));
+
+        // the entry works again after leaving
+        OpenReadyScreen(p);
+    }
+
+    [Fact]
+    public void ReadyScreen_CancelMatchingThenMatchAgain_SameTeamReachesHeroSelect()
+    {
+        GameServerStub.Player p = EnterRanked();
+        string teamId = RankedTeam(p).Id;
+        TestEnv.Click(Ready + "startButton");
+        Until(() => GameObject.Find(Ready + "cancelButton") != null);
+        TestEnv.Click(Ready + "cancelButton");
+        Until(() => GameObject.Find(Ready + "startButton") != null);
+
+        // the second search must poll again and get as far as an uninterrupted one
+        TestEnv.Click(Ready + "startButton");
+        Until(() => GameObject.Find(Select + "heroes") != null);
+        Assert.Equal(teamId, RankedTeam(p).Id);
+        Assert.Equal(teamId, QualifyingDataManager.Instance.TeamId);
     }
 
     [Fact]
@@ -164,6 +227,9 @@
         Assert.Null(GameObject.Find(Ready + "startButton"));
         // The tip is compared with the language table's "inputname" text rather than a literal.
         Assert.Contains(LanguageManager.Instance.getLanguageByTID("inputname"), GameObject.Find("UI Root/TipsPanel").GetComponentsInChildren<UILabel>().Select(l => l.text));
+
+        // the refusal does not block the entry: with a name it opens
+        OpenReadyScreen(p);
     }
 
     [Fact]
@@ -223,6 +289,12 @@
         TestEnv.Frames(2);
         Assert.Null(GameObject.Find(Info + "newSeason"));
         Assert.NotNull(GameObject.Find("UI Root/LoginPanel/ViewLoginPanel/borderTip"));   // the lobby's new border tip
+
+        // the season is settled: the same entry now opens the ready screen, and nothing is paid twice
+        OpenReadyScreen(p);
+        Assert.Null(GameObject.Find(Info + "nextButton"));
+        Assert.Equal(coin + 600, p.Coin);
+        Assert.Equal(p.Coin, UserDataManager.Instance.CoinNum);
     }
 
     [Fact]
@@ -244,6 +316,11 @@
         TestEnv.Click(Info + "reward/closeButton");
         TestEnv.Frames(2);
         Assert.Null(GameObject.Find(Info + "reward"));
+
+        // nothing is due any more: the entry opens the ready screen and still pays nothing
+        OpenReadyScreen(p);
+        Assert.Null(GameObject.Find(Info + "nextButton"));
+        Assert.Equal(coin, p.Coin);
     }
 
     [Fact]
